Installing a new settings object does not fully take effect. When the options are replaced wholesale, after loading from storage or when a fresh default object is installed, the music and sound-effect volumes keep whatever the audio engine had before. The stored values then say one thing and the player hears another. The song choice is also shared across every settings object, so merely creating one resets the live choice to Random. Each settings object should own all of its values. Installing one should apply it immediately. There should also be a way to reset all options to their defaults so the reset takes effect at once.

Today the volumes reach the audio engine only through `UpdateMusicVolume` and `UpdateSfxVolume`. Those are reached from the `currentMusicVolume` and `currentSfxVolume` setters. The constructor writes `musicVolume = 50` and `sfxVolume = 50` straight into the fields, and its comment says it does this on purpose so that constructing an instance leaves the player alone. That choice is sensible for a constructor. The gap is that nothing else ever pushes an object's volumes to the engine when the object starts being used.

The static `Options` class exposes `data` as a plain public field. Assigning to it swaps the object and nothing more. The tests install defaults with `Options.data = new SaveOptions()`, and one test sets `Options.currentMusicVolume = 30`. After that sequence `MediaPlayer.Volume` is 0.3, but the installed object reports 50. The stored and audible values disagree until someone moves the slider.

Loading has a related hole. StorageTracker builds the object with an `XmlSerializer` and assigns it to `Options.data`. The serializer calls the property setters only for elements present in the file. A save that lacks a volume element leaves that field at the constructor's 50 and never touches the engine.

The second problem is `songNumber`. It is declared `static`, and its own comment admits that one value is shared by every instance and that each new instance resets it through the constructor. Suppose the player picked song 2, "Reef". Any later `new SaveOptions()`, including the one the serializer makes at the start of a load, drops `Options.currentSongNumber` to 5 ("Random"). If that load then fails partway, `Options.data` is never replaced, but the live song choice has already been clobbered. Two instances can never hold different songs either. That makes no sense for an object whose purpose is to be a self-contained snapshot that gets saved.

Fixing the song is simple: make `songNumber` an ordinary instance field like its neighbours. The public `currentSongNumber` property keeps its name, type and wrapping, so the XML element name and the saved format are unchanged. Every `Options.currentSongNumber` and `currentSongName` read still goes through `data`. For the program as it runs with a single installed object, the only observable difference is that constructing a second object no longer resets the first one's song.

For the volume gap I want an operation on `SaveOptions` that makes the engine match the object. The alternative the code hints at is to have the constructor call the Update methods. That would undo the deliberate choice the constructor comment describes. Throwaway instances, including the serializer's own, would then fiddle with the global volume. Instead I give `SaveOptions` a public `Apply` method. It calls `UpdateMusicVolume(musicVolume)` and `UpdateSfxVolume(sfxVolume)`. The fields are already in 0–100, so the wrap branches do not fire and the values are unchanged. The scaling by 100.0F stays in one place instead of being copied.

To make installing an object apply it, `Options.data` becomes a static property backed by a private field. The setter stores the value and calls `Apply` on it. The field form and the property form are source-compatible for `Options.data = ...` and `Options.data.X` uses, so StorageTracker and the tests compile as before. XmlSerializer is pointed at `typeof(SaveOptions)`, not at `Options`, so the static class's shape does not matter to it. The initial object is created in the backing field's initializer without applying. That keeps type initialization from touching the media player, just as before.

Worked through, the test sequence from earlier now goes: set the volume to 30, so `MediaPlayer.Volume` becomes 0.3. Then `Options.data = new SaveOptions()` runs `Apply`, so `MediaPlayer.Volume` becomes 0.5 and `SoundEffect.MasterVolume` becomes 0.5, agreeing with the object's 50 and 50. A loaded file that carried music 80 but no sfx element still gets 0.8 from the serializer's setter call. Installing it then applies 0.8 again and 0.5 for effects, instead of leaving effects at whatever they were.

The reset feature follows the same pattern. The constructor body moves into a private `SetDefaults`, and the constructor calls it, so construction behaves exactly as now. A public `RestoreDefaults` on `SaveOptions` calls `SetDefaults` and then `Apply`. A static `Options.RestoreDefaults` forwards to the installed object. It resets in place rather than installing a fresh object, so anything already holding a reference to `Options.data` sees the reset values too.

The default values do not change: Easy, extra index 0, level wait on, outside-first off, both volumes 50, song 5. `SetDefaults` writes `songNumber = 5` into the instance field rather than the old static. The comment about assigning volumes directly moves with the code and now points at `Apply` as the way to push them.

There are edge cases to watch. Assigning `null` to `Options.data` now throws at once from the setter rather than later on first use. Nothing legitimately installs null, so failing early is acceptable. Calling `Apply` repeatedly is idempotent. In StorageTracker's path the loaded volumes get pushed twice, once by the serializer's setter calls and once on install, which is harmless.

Comments that become false need fixing. The file header says replacing `Options.data` only changes what the static properties read. It will now also mention that installing applies the volumes, that instances are self-contained, and that a reset exists. The `songNumber` summary describing the static sharing is replaced.

Tests should pin down a few things. Constructing a second `SaveOptions` must not change `Options.currentSongNumber` after it has been set to 2. Installing a new object must set `MediaPlayer.Volume` to 0.5 even after a previous volume of 30. `Options.RestoreDefaults` must return every property to its default, keep the same object reference in `Options.data`, and leave the master volume at 0.5. A round trip through the serializer should also still preserve the song number.

@@ -3,9 +3,12 @@
  * static Options class, whose properties all forward to the shared Options.data object. Every
  * ranged setter wraps instead of clamping: stepping past one end lands on the other, so repeated
  * increments or decrements cycle through the choices. The two volume setters also push the new
- * value straight to the XNA MediaPlayer and SoundEffect master volume. Options.data can be
- * replaced as a whole, for example by StorageTracker after deserializing, and the static
- * properties then read from the new object.
+ * value straight to the XNA MediaPlayer and SoundEffect master volume. Each SaveOptions instance
+ * holds all of its own values, so building a new one never disturbs the settings in use.
+ * Options.data can be replaced as a whole, for example by StorageTracker after deserializing;
+ * installing an object applies its volumes to the audio engine, and the static properties then
+ * read from the new object. Options.RestoreDefaults puts every setting back to its default and
+ * applies it the same way.
  */
 using System;
 
@@ -30,10 +33,10 @@
         int musicVolume;
         int sfxVolume;
         /// <summary>
-        /// Static, so one value is shared by every SaveOptions instance, and each new instance
-        /// resets it through the constructor.
-        /// </summary>
-        static int songNumber;
+        /// Held per instance like the other settings, so constructing or deserializing another
+        /// SaveOptions leaves the song choice of every existing instance untouched.
+        /// </summary>
+        int songNumber;
         #endregion
 
         #region Properties
@@ -150,16 +153,49 @@
         /// </summary>
         public SaveOptions()
         {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Puts every field back to its default value
+        /// </summary>
+        void SetDefaults()
+        {
             difficulty = Difficulty.Easy;
             extra = 0;
             levelWait = true;
             outsideFirst = false;
             // The volumes are assigned directly here rather than through the Update methods, so
-            // constructing an instance does not change the player or sound-effect volume.
+            // constructing an instance does not change the player or sound-effect volume. Apply
+            // pushes them once the instance is actually put to use.
             musicVolume = 50;
             sfxVolume = 50;
             // Index 5 is "Random" in Options.songList.
             songNumber = 5;
+        }
+
+        /// <summary>
+        /// Puts every option back to its default value and pushes the default volumes to the
+        /// audio engine, so the reset takes effect at once.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            SetDefaults();
+            Apply();
+        }
+
+        /// <summary>
+        /// Pushes the stored volumes to the MediaPlayer and the sound effect master volume.
+        /// Needed whenever an instance starts being used without going through the volume
+        /// setters, e.g. a freshly constructed one, or a deserialized one whose saved data
+        /// lacked a volume entry.
+        /// </summary>
+        public void Apply()
+        {
+            // Both fields are already within 0 to 100, so the wrap-around in the Update methods
+            // leaves them unchanged and only the audio engine is brought in line.
+            UpdateMusicVolume(musicVolume);
+            UpdateSfxVolume(sfxVolume);
         }
 
         /// <summary>
@@ -206,8 +242,27 @@
     public static class Options
     {
         #region Fields
-        //the object that actually gets saved
-        public static SaveOptions data = new SaveOptions();
+        //backing field for data; created without applying, so type initialization leaves the
+        //audio engine alone
+        static SaveOptions installed = new SaveOptions();
+
+        /// <summary>
+        /// The object that actually gets saved. Assigning a new object, for example one just
+        /// deserialized from storage, also applies its volumes to the audio engine, so the
+        /// music and sound effects follow the installed settings straight away.
+        /// </summary>
+        public static SaveOptions data
+        {
+            get
+            {
+                return installed;
+            }
+            set
+            {
+                installed = value;
+                installed.Apply();
+            }
+        }
 
         //max songs
         public const int maxSongs = 4;
@@ -328,5 +383,15 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Puts every option of the installed object back to its default and applies the
+        /// default volumes. The object itself is kept, so anything holding Options.data still
+        /// sees the reset values.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            data.RestoreDefaults();
+        }
     }
 }
